Saving with a forced debug upgrade mask writes that mask to the save but leaves the upgrades in memory unchanged. The running game keeps showing the old upgrades, and the next regular save silently overwrites the forced mask. The forced mask should actually take effect and persist.

When `SaveValuesToPlayerPrefsExt` gets a `debugForcedValue` other than -1, it writes that value under `carName + upgradeName` for every car and upgrade. It never touches `m_arUpgradeProgress`, so memory and the save no longer agree. Stats read through `GetCarUpgradeAdd` still use the old bits. The profile saves with the plain `SaveValuesToPlayerPrefsExt()` call, and that call writes `GetUpgradeStageBits` back from memory, which erases the forced mask. The debug value therefore only matters if the game reloads from prefs before any other save happens. That is almost never what someone forcing upgrades wants.

The simple fix is to treat the forced value as a change of state rather than a special write. When `debugForcedValue != -1`, I push it into memory with `SetUpgradeStageBits`, the same setter `LoadValuesFromPlayerPrefsExt` uses. After that, a single save path writes `GetUpgradeStageBits` for every case. I considered keeping the two `SetInt` branches and only adding the memory update to the forced branch. That would leave two writes of the same key that could drift apart, and the single path is shorter. The all-unlocked flags stay saved from the real state, as the comment already promises, so I keep that sentence and rewrite the rest of the comment.

If `SetUpgradeStageBits` normalises its input in some way, the saved value becomes whatever memory holds after the set, not the raw argument. That matches what a reload through `SetUpgradeStageBits` would produce anyway, so save and load stay consistent. The default of -1 behaves exactly as before. The key names and the stored format do not change.

Example: a car holds mask 3 in memory and the method is called with 15. Today, 15 is written, memory stays at 3, and the next plain save writes 3 again. With the change, memory becomes 15 and both saves write 15. A test should force a value, then call the parameterless save, and check that both the stored int and `GetCarUpgradeValue` reflect the forced mask.

@@ -80,16 +80,15 @@
             for (int u = 0; u < (int)eUpgrade.Count; ++u)
             {
                 string upgradeName = UPGRADES.GetSaveUpgradeName((eUpgrade)u);
-                // A debugForcedValue other than -1 is written as the mask of every upgrade of
-                // every car, while the all-unlocked flags are still saved from the real state.
-                if (debugForcedValue == -1)
+                // A debugForcedValue other than -1 becomes the mask of every upgrade of every car,
+                // both in memory and in the save, so a later regular save keeps it. The
+                // all-unlocked flags are still saved from the real state.
+                if (debugForcedValue != -1)
                 {
-                    PlayerPrefsExt.SetInt( carName + upgradeName, m_arUpgradeProgress[c].GetUpgradeStageBits((eUpgrade)u));
+                    m_arUpgradeProgress[c].SetUpgradeStageBits((eUpgrade)u, debugForcedValue);
                 }
-                else
-                {
-                    PlayerPrefsExt.SetInt( carName + upgradeName, debugForcedValue);
-                }
+                
+                PlayerPrefsExt.SetInt( carName + upgradeName, m_arUpgradeProgress[c].GetUpgradeStageBits((eUpgrade)u));
                 
                 PlayerPrefsExt.SetInt(carName + upgradeName + c_szAllUnlockedName, m_arUpgradeProgress[c].IsUpgradeAllUnlocked((eUpgrade)u) ? 1 : 0);
             }
